In SDOModbusItem, the pairing of grid columns with the node id, slave address, slave count and master address is spelled out separately for working out steps between rows, copying a cell and reading a cell's text. The rule for turning a stepped value into cell text is also written twice, once for filling a cell and once for returning the text. These copies can drift apart, so a filled cell could differ from the text returned for the same step. Each rule should be stated once, with no change to what any column shows, copies or fills.

The row treats column 0 as the node id, 2 as the slave address, 3 as the slave count and 4 as the master address, with column 1 being the RW choice. That correspondence is a single fact, but the code states it three times. The step calculation has a switch that assigns four variables per case, the cell copy has a switch that assigns text field by field, and the plain text lookup has a third switch.

The step calculation is the worst of the three. Each case names the same field four times, once for the source row, once for this row and once for each reference row, so the switch holds sixteen assignments that differ only in the row and the field. A slip such as reading slavecount from item0 and slaveaddress from item1 would compile cleanly, because every one of them is a ladder value. It would only show up as a wrong step in one column.

The second duplication is the conversion of a stepped store to text. Filling a cell tests for a float constant, then for any constant, and otherwise uses the address. The variant that takes a multiply argument runs the same three tests and returns the result instead of assigning it. Only the first copy carries the comment explaining why the float test has to come first, so someone reordering the second would have no warning.

I want one private lookup, _GetValue, which takes a column and returns the matching LadVal of the row it is called on. Because it is an instance method, the step calculation can ask from, item0, item1 and the current row the same question. Its sixteen assignments become four, and all four necessarily refer to the same column.

For a column with no ladder value the lookup returns null. That matches what the step calculation relies on today: the switch has no case for such a column, so the four variables keep their null values, and the comment right after it says that a column outside 0 to 4 leaves every delta null. With the lookup, column 7 assigns null to all four, the store checks that follow see null just as before, and that comment stays true as written.

The cell copy and the text lookup need more care, because they read or write Text on the value they get. I could write the lookup result with a null-conditional and fall back to an empty string, which would be shorter. It would also hide a missing value in a known column, where the present code throws because it dereferences the field directly. That is a different result, and a tidy-up should not introduce it.

So both methods keep a switch on the column, with 0, 2, 3 and 4 sharing one branch that calls _GetValue, and column 1 keeping its own RW branch. This does repeat which column numbers carry a value, but not which field each number means, and the second is the part that can go wrong quietly. An unknown column still copies nothing, and it still reads as string.Empty through the default branch.

An indexed read from the virtual unit would be another way to get at the values, since the four fields probably come from its slots. The slots run without a gap while the columns skip 1 for the RW choice, so I would need an offset rule that is harder to read than four plain cases. Returning the named fields is clearer and adds no dependence on slot order.

For the text rule I add a static helper, _GetStoreText, which takes an IValStore and holds the three outcomes together with the comment about the float test. It needs nothing from the row, so static is the honest shape. Filling a cell assigns its result to v01.Text, and the multiply variant returns it.

I stop short of merging those two methods any further. One calls App.VS.GetStore with a store and a delta, the other passes multiply as a third argument. It is tempting to route the first through the second with a multiplier of 1, but that assumes the two overloads agree at 1, which would still have to be checked. They also differ when there is nothing to apply: one returns without touching the cell and the other returns string.Empty. Those guards stay where they are, ahead of the helper, so it never receives a null store.

Take a slave address cell, column 2, where GetStore hands back an integer constant of 110. Today the fill skips the float test, passes the IsConst test and writes "110", while the multiply variant goes through its own copy of the tests and returns "110". With the shared helper both get "110" from the same statement. If the store is a float constant of 1.5, both still take GetFloat().ToString() before the integer test is reached, with the same default number formatting as now. If it is not a constant, both still yield its Address.

For copying, suppose the source row has "D10" as its master address and column 4 is asked for. At present the last case assigns that text to masteaddress. Afterwards the shared branch resolves column 4 to masteaddress on each row and assigns the same "D10", through the same Text setter. The target is still evaluated before the source text is read, and there is still exactly one assignment, so whatever reacts to a text change sees what it sees now.

Nothing outside the class has to follow. The new members are private, and the code that loads a project or builds a download packet works through properties such as NodeId, SlaveCount and MasteAddress, which keep their names and types. The lookup returns LadVal rather than ILadVal because the copy and the text read use Text on the concrete type today, and I would rather not move those reads onto the interface without a reason. Assigning a LadVal to the ILadVal variables in the step calculation is already what the present cases do.

A test for this should give the four values distinct texts and check, for columns 0 to 4, that the text lookup returns the right one and that a copy changes only the requested cell. A column such as 5 should read as empty and copy nothing. For the text rule, the useful check is that a filled cell equals the text returned with a multiplier of 1 for an integer constant, a float constant and a register address, after confirming that the two GetStore calls agree there.

@@ -197,33 +197,10 @@
       SDOModbusItem from = (SDOModbusItem)_from;
       SDOModbusItem item0 = (SDOModbusItem)_item0;
       SDOModbusItem item1 = (SDOModbusItem)_item1;
-      switch (column)
-      {
-        case 0:
-          v00 = from.nodeid;
-          v01 = nodeid;
-          v10 = item0.nodeid;
-          v11 = item1.nodeid;
-          break;
-        case 2:
-          v00 = from.slaveaddress;
-          v01 = slaveaddress;
-          v10 = item0.slaveaddress;
-          v11 = item1.slaveaddress;
-          break;
-        case 3:
-          v00 = from.slavecount;
-          v01 = slavecount;
-          v10 = item0.slavecount;
-          v11 = item1.slavecount;
-          break;
-        case 4:
-          v00 = from.masteaddress;
-          v01 = masteaddress;
-          v10 = item0.masteaddress;
-          v11 = item1.masteaddress;
-          break;
-      }
+      v00 = from._GetValue(column);
+      v01 = _GetValue(column);
+      v10 = item0._GetValue(column);
+      v11 = item1._GetValue(column);
       // Casting a null value gives null, so a column outside 0 to 4 leaves every delta null and
       // the method returns false.
       if (((IMonitorViewportElement)v00)?.Store != null && ((IMonitorViewportElement)v01)?.Store != null)
@@ -235,6 +212,34 @@
       return delta0.Equals(delta1);
     }
 
+    /// <summary>
+    /// Maps a grid column to this row's ladder value. The RW column and columns outside 0 to 4
+    /// have no ladder value and give null.
+    /// </summary>
+    private LadVal _GetValue(int column)
+    {
+      switch (column)
+      {
+        case 0: return nodeid;
+        case 2: return slaveaddress;
+        case 3: return slavecount;
+        case 4: return masteaddress;
+        default: return null;
+      }
+    }
+
+    /// <summary>
+    /// Cell text of a stepped store: a constant as number text, otherwise the address.
+    /// </summary>
+    private static string _GetStoreText(IValStore store)
+    {
+      // The float test comes first because a float constant would otherwise be written through
+      // GetInt.
+      if (store.IsConst && store.Dat.E == Enum_IValDataType.FLOAT) return store.GetFloat().ToString();
+      if (store.IsConst) return store.GetInt().ToString();
+      return store.Address;
+    }
+
     bool IMDataGridExpanableItem.SameDelta(int column, IMDataGridExpanableItem _from, IMDataGridExpanableItem _item0, IMDataGridExpanableItem _item1)
     {
       return _GetDeltas(column, _from, _item0, _item1, out ILadVal v00, out ILadVal v01, out ILadVal v10, out ILadVal v11, out IValStoreDelta delta0, out IValStoreDelta delta1);
@@ -250,19 +255,7 @@
       if (((IMonitorViewportElement)v00)?.Store == null || v01 == null || delta1 == null) return;
       IValStore _delta = App.VS.GetStore(v00.Store, delta1);
       if (_delta == null) return;
-      // The float test comes first because a float constant would otherwise be written through
-      // GetInt.
-      if (_delta.IsConst && _delta.Dat.E == Enum_IValDataType.FLOAT)
-      {
-        v01.Text = _delta.GetFloat().ToString();
-        return;
-      }
-      if (_delta.IsConst)
-      {
-        v01.Text = _delta.GetInt().ToString();
-        return;
-      }
-      v01.Text = _delta.Address;
+      v01.Text = _GetStoreText(_delta);
     }
 
     /// <summary>
@@ -274,20 +267,14 @@
       SDOModbusItem from = (SDOModbusItem)_from;
       switch (column)
       {
-        case 0:
-          nodeid.Text = from.nodeid.Text;
-          break;
         case 1:
           RW = from.RW;
           break;
+        case 0:
         case 2:
-          slaveaddress.Text = from.slaveaddress.Text;
-          break;
         case 3:
-          slavecount.Text = from.slavecount.Text;
-          break;
         case 4:
-          masteaddress.Text = from.masteaddress.Text;
+          _GetValue(column).Text = from._GetValue(column).Text;
           break;
       }
     }
@@ -305,11 +292,11 @@
     {
       switch (column)
       {
-        case 0: return nodeid.Text;
         case 1: return RW.ToString();
-        case 2: return slaveaddress.Text;
-        case 3: return slavecount.Text;
-        case 4: return masteaddress.Text;
+        case 0:
+        case 2:
+        case 3:
+        case 4: return _GetValue(column).Text;
         default: return string.Empty;
       }
     }
@@ -324,15 +311,7 @@
       if (((IMonitorViewportElement)v00)?.Store == null || delta1 == null) return string.Empty;
       IValStore _delta = App.VS.GetStore(v00.Store, delta1, multiply);
       if (_delta == null) return string.Empty;
-      if (_delta.IsConst && _delta.Dat.E == Enum_IValDataType.FLOAT)
-      {
-        return _delta.GetFloat().ToString();
-      }
-      if (_delta.IsConst)
-      {
-        return _delta.GetInt().ToString();
-      }
-      return _delta.Address;
+      return _GetStoreText(_delta);
     }
 
     #region INotifyPropertyChanged
